A material requirement row tells the player that something is short, but not by how much. The row gives an amount text and a yes/no availability flag, so the player has to work out the gap from formatted numbers.

Please let the row also offer the quantity still lacking as its own text, formatted like the other amounts and empty when nothing is lacking. It should rest on the same balances that decide what a click does, so that the two follow one rule. The existing texts, the flag and the click behaviour must stay as they are.

The row currently gives its view three things: an icon, an amount string and a boolean. In the general case the amount string joins the owned and required quantities with a slash, each passed through StringUtils.ToUnitPresentation, and MaterialAvailable takes whatever HasEnough() returns. Nothing there carries the shortfall. A player who wants to know how much more to collect has to subtract one formatted number from another, and that probably gets awkward once the formatting shortens large values.

The shortfall is already half present in MaterialClick. That method compares RequiredQuantity with Currency.Gold when the material is gold, and with GetItemQuantity for the item's id otherwise. Both comparisons ask whether anything is missing and then throw away the size of the gap. So I do not need a new notion of ownership, only the existing one turned into a number that both the display and the click can use.

The main choice is which owned quantity to subtract. MaterialInfo.UserQuantity is tempting because it is the number printed before the slash. However, it belongs to the data object handed to the row, while the click asks the inventory facade directly. I prefer the facade. The missing text then follows the rule that decides between sending the player off to get more and opening the info popup. If the two sources ever differ, the missing text can disagree with the slash text, but the click can already disagree with the slash text today for the same reason.

I split this into small private helpers. IsGold names the check on the material id, GetOwnedQuantity picks the wallet or the inventory, and GetMissingQuantity subtracts and stops at zero. FormatMissingQuantity turns the result into text. MaterialClick keeps its shape, with a gold branch and an else branch, but both now test GetMissingQuantity() > 0. Leaving the old comparisons in place beside the new arithmetic would mean two copies of the wallet-or-inventory rule that could drift apart.

Take a material with 10 required and 3 in the inventory. Today the click evaluates 10 > 3, which is true, and goes into the search branch; no value anywhere says 7. With the helpers, GetMissingQuantity returns 7, the click tests 7 > 0 and enters the same branch, and the new text is the result of ToUnitPresentation for "7". If the data object also says 3 owned, the amount string still shows the two values around the slash.

Now take gold with 500 required and 800 in the wallet. Today 500 > 800 is false, so the store is not opened and the click carries on past the gold branch. Under the new rule the subtraction gives -300, which becomes 0, so the test is false again and the missing text is empty. When the balance equals the requirement the difference is exactly 0, which matches the strict comparison used now: having just enough counts as enough.

I return long from the helpers rather than int. The required quantity goes into a dictionary of int values, but the declared type of the gold balance still has to be checked, and long accepts either an int or a long balance without a cast. It also keeps the subtraction clear of int overflow, so testing the difference against zero is equivalent to the comparison it replaces.

For the empty case I choose an empty string over "0". A label bound to the text then shows nothing when the requirement is met, and a view that wants to hide a whole badge still has MaterialAvailable to bind to. I leave that flag on HasEnough() on purpose. Redefining it through the inventory facade could change what existing rows display, and that is not wanted here.

The new binding is declared just like its neighbours and assigned in OnShow without any special handling. The existing bindings have no initialiser at their declarations, so the view model base or the binding system probably sets them up, and a further public field of the same type should be treated the same way. That is worth confirming once in the running UI. A view that does not bind to the new text should otherwise look the same as before.

One case deserves a look: gems. The click treats every material other than gold through GetItemQuantity, so gems go that way as well, and the missing text inherits this. If gems are not held as an inventory item, the text would show the full requirement, and the click would equally treat them as lacking today. I keep the two consistent and do not invent a separate gem rule for the display alone. The text is also filled only in OnShow, just like the availability flag, whereas the click computes its value afresh, so a balance that changes while the row is open can leave the text behind until the next show.

Tests should pin the boundary and the two sources. For an ordinary material, cover owned below, equal to and above the requirement, expecting a formatted difference, an empty text and an empty text. Repeat the three for gold with a wallet balance that differs from the inventory count, to prove that the wallet is used. In each case the click should take the store or search route exactly when the text is not empty, given unchanged balances. The header comment also needs to mention the extra text, since it lists what OnShow fills.

@@ -1,9 +1,10 @@
 /*
  * Shows one material requirement. SetData stores the MaterialRequirementItemInfo and resolves the
- * search and inventory facades. OnShow loads the item's small icon and fills the amount text and
- * the availability flag. A click on a material the player lacks opens the gold store for gold, or
- * starts a resource search for the required quantity of any other material. Otherwise the click
- * opens the item's info rewards popup.
+ * search and inventory facades. OnShow loads the item's small icon and fills the amount text, the
+ * availability flag and the missing text, which holds the quantity the player still lacks. A click
+ * on a material the player lacks opens the gold store for gold, or starts a resource search for
+ * the required quantity of any other material. Otherwise the click opens the item's info rewards
+ * popup.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.StoreLink;
@@ -30,6 +31,9 @@
         public PropertyBinding<Sprite> MaterialIcon;
         public PropertyBinding<string> MaterialAmount;
         public PropertyBinding<bool> MaterialAvailable;
+
+        // Formatted quantity the player still lacks; empty when nothing is missing.
+        public PropertyBinding<string> MaterialMissing;
 
         public override void SetData(object data)
         {
@@ -58,6 +62,10 @@
                     MaterialAmount.Value = StringUtils.ToUnitPresentation(_data.MaterialInfo.UserQuantity.ToString()) + "/" + StringUtils.ToUnitPresentation(_data.MaterialInfo.RequiredQuantity.ToString());
                 }
                 MaterialAvailable.Value = _data.MaterialInfo.HasEnough();
+
+                // Taken from the same balances as MaterialClick, not from UserQuantity, so the
+                // text and the click follow one rule.
+                MaterialMissing.Value = FormatMissingQuantity(GetMissingQuantity());
             }
         }
 
@@ -70,21 +78,51 @@
                 : obj.Asset as Sprite;
         }
 
+        private bool IsGold()
+        {
+            return _data.MaterialInfo.MaterialId == _inventoryFacade.Currency.GoldId;
+        }
+
+        // Gold is counted in the wallet, every other material in the item inventory.
+        private long GetOwnedQuantity()
+        {
+            if (IsGold())
+            {
+                return _inventoryFacade.Currency.Gold;
+            }
+
+            return _inventoryFacade.GetItemQuantity(_data.MaterialInfo.GameItem.Id);
+        }
+
+        // Never negative: a player who owns more than the required quantity lacks nothing.
+        private long GetMissingQuantity()
+        {
+            var missing = _data.MaterialInfo.RequiredQuantity - GetOwnedQuantity();
+            return missing > 0 ? missing : 0;
+        }
+
+        private static string FormatMissingQuantity(long missing)
+        {
+            return missing > 0
+                ? StringUtils.ToUnitPresentation(missing.ToString())
+                : string.Empty;
+        }
+
         public void MaterialClick()
         {
             if (_data != null)
             {
-                if (_data.MaterialInfo.MaterialId == _inventoryFacade.Currency.GoldId)
+                if (IsGold())
                 {
-                    // Gold is compared with the wallet balance; with enough gold the click goes on
-                    // to the info popup.
-                    if (_data.MaterialInfo.RequiredQuantity > _inventoryFacade.Currency.Gold)
+                    // Missing gold is counted against the wallet balance; with enough gold the
+                    // click goes on to the info popup.
+                    if (GetMissingQuantity() > 0)
                     {
                         ServiceFactory.Instance.Resolve<StoreLinkFacade>().LinkToStore(EStoreElement.Gold);
                         return;
                     }
                 }
-                else if (_data.MaterialInfo.RequiredQuantity > _inventoryFacade.GetItemQuantity(_data.MaterialInfo.GameItem.Id))
+                else if (GetMissingQuantity() > 0)
                 {
                     // Asks the search for the full required quantity, not the shortfall, keyed by
                     // material id.
